A codebook whose codeword lengths do not fit together is accepted without complaint and then decodes to wrong entries. If the lengths claim more codewords than one prefix tree can hold, some entries end up with overlapping codes. If they leave codes unassigned, a 1 bit with no codeword behind it silently restarts decoding, so damaged data yields a plausible entry from the wrong bits. Loading should fail with a plain Exception for lengths that cannot all fit, or that exceed 32 bits, and decoding should throw on an unassigned code. Codebooks with spare codes must still load.

The constructor calls PrepareHuffman as soon as the length loop is done, and nothing between the two asks whether those lengths can live in one tree. The lengths come straight from the stream, so a damaged or badly written header can supply any combination. There are two ways for them to be wrong, too many codes or too few, and each one shows up as a wrong entry number instead of an error.

Take the overfull case first. Lengths 1, 2, 2 give codewords 0, 10 and 11 and use up the tree exactly. Lengths 1, 1, 2 cannot work: the first two entries take 0 and 1, and every longer bit pattern begins with one of those. The third entry still needs a codeword, so whatever it receives collides with an earlier one. The book loads, and the fault only surfaces later as bad decoded values.

The underfull case sits in DecodeScalar. A slot in codewordMap that holds 0 means a jump nobody set, which is safe as a mark because no real jump targets the root. The decoding loop ignores that meaning. On a 1 bit it assigns codewordMap[p] to p, so an unset jump puts it back at node 0 and it carries on reading as if a new codeword had begun.

With lengths 2, 2, 2 the codewords are 00, 01 and 10, and 11 belongs to nobody. Feeding bits 1, 1, 0, 0 today follows the first 1 to a real node, falls back to the root on the second, then reads 00 and returns entry 0 after four bits. With the new loop the second 1 finds a 0 jump and throws. A single used entry of length 1 behaves the same way: bits 1, 1, 0 currently return entry 0 after three bits, whereas the first 1 will now throw. Bit 0 returns that entry in both cases.

For the overfull case I count how much of the 32-bit pattern space the lengths claim. A codeword of length len covers 2^(32 - len) patterns out of 2^32. Lengths 1, 2, 2 add up to 4294967296, which equals the space and passes. Lengths 1, 1, 2 add up to 5368709120, which is larger, so the constructor throws. The comparison has to be strictly greater than, since a full tree is the normal healthy case. Sums under the limit are enough for codes to be found as long as the assignment always takes the lowest free codeword, which is what the next-free table is there to do.

I considered detecting the collision while the tree is being filled, by checking whether a slot already holds a leaf. That spreads the test over several steps of the walk, because a clash can mean landing on a leaf, passing through one, or covering a node that has children. A sum over the lengths settles all of these at once, before any codeword is assigned, and the tree builder itself stays as it is.

I also considered rejecting underfull sets at load time, since they are the source of the unassigned codes. That would be too strict. A book with one used entry always leaves at least half of the space unclaimed, and such a book decodes properly as long as the data only uses the code that exists. So spare codes remain legal at load, and only data that actually hits one is refused.

Two limits matter for the arithmetic. The sum needs a long, because a single length of 1 already contributes 2^31. A length above 32 would make the shift count negative and the sum meaningless, so it has to be refused before the shift. Such a length probably fails already when the next-free table is indexed, but with a different exception type; the new check gives it the same bare Exception. Entries of length 0 have no codeword and must claim nothing.

A book with no used entries still loads, since its sum is 0. Decoding from it throws at the first 1 bit, while a run of 0 bits walks off the end of the eight empty slots and fails on the index, as it does now. VorbisHeader builds its books one after another with new Codebook(bitUnpacker), and that signature does not change. Code that decodes packets probably already copes with ReadBit throwing at the end of the data, but whether it treats every exception as a normal end of packet still has to be checked.

Tests should pin down that lengths 1, 2, 2 load and decode all three entries, that 1, 1, 2 and 1, 1, 1 are refused, and that 2, 2, 2 loads, decodes 00, 01 and 10, and throws on 11. A single entry of length 1 should load, return entry 0 for a 0 bit and throw for a 1 bit. The comments describing the 0 mark and the decoder's failures need to state the new behaviour too.

@@ -2,8 +2,9 @@
  * Parses one Vorbis-style codebook from a bit stream and decodes entries from packet data. The
  * constructor reads codeword lengths, builds a prefix-code tree in PrepareHuffman, then optionally
  * builds a value vector for each entry from quantized multiplicands. DecodeScalar walks that tree
- * one bit at a time to get an entry number, and DecodeVQ maps that number to its vector. The
- * constructor's reads follow the stream layout in order, so its steps cannot be reordered.
+ * one bit at a time to get an entry number, and DecodeVQ maps that number to its vector. Lengths
+ * that cannot share one tree, and bits that match no codeword, both throw. The constructor's
+ * reads follow the stream layout in order, so its steps cannot be reordered.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Flattened binary tree: at node p, a 0 bit moves to p + 1 and a 1 bit jumps to
-        /// codewordMap[p]; negative values are leaves holding ~entry.
+        /// codewordMap[p]; negative values are leaves holding ~entry. A 0 marks a node whose 1
+        /// branch belongs to no codeword.
         /// </summary>
         private int[] codewordMap;
 
@@ -76,7 +78,9 @@
                 }
             }
 
-            // Must come after the length loop, since it reads codewordLength.
+            // Both must come after the length loop, since they read codewordLength. The check goes
+            // first, so lengths that cannot fit never reach the tree builder.
+            CheckCodewordSpace();
             PrepareHuffman();
 
             // Type 0 builds no vectors; type 1 shares a small grid of multiplicands across
@@ -193,6 +197,33 @@
         }
 
         /// <summary>
+        /// Throws if the codeword lengths claim more codes than one prefix tree can hold. A length
+        /// len covers 2^(32 - len) of the 2^32 possible 32-bit patterns, so lengths 1, 2, 2 fill
+        /// the tree exactly, while 1, 1, 2 ask for a quarter more than there is. Lengths that
+        /// leave patterns over are accepted, since a book with one used entry always does.
+        /// </summary>
+        private void CheckCodewordSpace()
+        {
+            const long available = 1L << 32;
+            long claimed = 0;
+            for (int i = 0; i < numEntries; i++)
+            {
+                int len = codewordLength[i];
+                // Unused entries have no codeword and claim nothing.
+                if (len == 0)
+                {
+                    continue;
+                }
+                // Codewords are held in 32 bits, and the shift below needs a count of 0 or more.
+                if (len > 32) throw new Exception();
+
+                claimed += 1L << (32 - len);
+            }
+
+            if (claimed > available) throw new Exception();
+        }
+
+        /// <summary>
         /// Assigns codewords to entries in index order, left-aligned in 32-bit ints with the first
         /// bit at bit 31, then builds codewordMap from them. last[len] holds the next free codeword
         /// of each length. Lengths 1, 2, 2 give codewords 0, 10 and 11.
@@ -256,7 +287,8 @@
                 }
             }
             // Starts with 8 slots and doubles as paths need more; index 0 is the root, which no
-            // jump targets, so 0 can mark an unset jump.
+            // jump targets, so 0 can mark an unset jump. Marks still there after the loop are
+            // unassigned codes, which DecodeScalar refuses.
             codewordMap = new int[8];
             int codewordCount = 0;
             for (int i = 0; i < numEntries; i++)
@@ -311,14 +343,24 @@
         /// <summary>
         /// Reads bits until it reaches a leaf: in the example above, stream bits 1 then 0 follow
         /// map[0] to node 2, step to node 3 and return entry 1. Running out of bits makes ReadBit
-        /// throw.
+        /// throw, and a 1 bit that leads to no codeword throws here. With lengths 2, 2, 2 the bits
+        /// 1 then 1 do so, because only 00, 01 and 10 are assigned.
         /// </summary>
         internal int DecodeScalar(BitArray data)
         {
             int p = 0;
             while (codewordMap[p] >= 0)
             {
-                p = (data.ReadBit() != 0) ? codewordMap[p] : (p + 1);
+                if (data.ReadBit() != 0)
+                {
+                    p = codewordMap[p];
+                    // Following an unset jump would restart at the root and drop the bits read.
+                    if (p == 0) throw new Exception();
+                }
+                else
+                {
+                    p++;
+                }
             }
             return ~codewordMap[p];
         }
